CanHaveArticleData answers true for every function category except Undefined and Wire, and that includes numbers that are no category at all. A function whose category number the program does not know is therefore treated as if it could carry an article, while one explicitly marked Undefined is not. Such a number should be answered like Undefined: no article data of its own. Every named category must keep the answer it gets today. The comments on the categories and on the check should state this rule, so that nobody attaches articles to functions of unknown kind.

CanHaveArticleData decides whether functions of a category carry article data of their own. Its switch names only the negative cases: Undefined and Wire return false, and the default branch returns true. So the method does not really say which categories qualify. It says that everything qualifies unless it is one of two values.

That would be harmless if a FuncDefCategory could only ever hold one of its members, but a C# enum is an integer underneath, and any integer can be cast to it. The summary on the enum already speaks of the category as a number written as FunctionCategory. I also know that the function definitions are built with the category cast to int, as for ConnectorJack. Somewhere that number is probably turned back into the enum, and the cast does not check it. Where exactly this happens still has to be checked, but the method should not depend on it.

The present comment contradicts the default branch as well. It says that connectors, terminals and devices carry article data and that the pins and wires of a cable do not. Wires have a case, but pins have none. If a pin ever arrives under a number of its own, it lands in default and is answered true, the opposite of what the comment promises. The wording describes a list of what qualifies, while the code implements a list of what does not.

Two inputs show the difference. Harness is 14 and is the last member, so (FuncDefCategory)15 is no category. Under the present lines it matches neither Undefined nor Wire, reaches default and returns true. Under the new lines it matches none of the listed categories, falls to the shared false branch and returns false, just as Undefined does. FuncDefCategory.Connector returns true today through default and returns true afterwards through its own case label. A negative number such as -1 behaves like 15 in both versions.

I turn the switch round: the categories that carry article data are listed by name and return true, and Undefined, Wire and default share the false branch. Thirteen members have to be listed, from Connector through the devices to Cable and Harness, because all of them are answered true today. Leaving one out would quietly take articles away from a legitimate kind of function, and that is the main risk of this approach. I therefore keep the labels in the order of the enum and group them by short comments, so the list is easy to compare.

The smaller alternative is to keep the switch and put an Enum.IsDefined check in front of it. That gives the same answers today, but it boxes the value and leaves the rule split between a guard and a list of exceptions. A range comparison against Harness would be shorter still, yet it would tie the method to the numbering and to Harness staying last. A positive list reads the way the comment already reads, so I prefer it.

The positive list has a cost. If a new category is added to the enum and nobody touches the switch, it is answered false, where today it would be answered true. I think that is the safer mistake, since a missing article is more likely to be noticed than one hung on a function that should have none. It should still not come as a surprise, so the summary on the enum says that a new category which carries article data has to be named in CanHaveArticleData.

The comments need attention in the same step. The method summary keeps its statement about connectors, terminals, devices, pins and wires, and I add cables and harnesses, which are answered true but are not mentioned, as well as the rule for unknown numbers. I also note on Undefined and on Wire that they carry no article data, because those are the two members a reader would otherwise have to look up. The extension class gets a one-line summary of its purpose.

No member is renamed or renumbered, so the numbers that go out as FunctionCategory stay the same, and code that casts a category to int gets the same value as before. The method keeps its name, parameter and return type. The only thing a caller can notice is the answer for a number outside the enum. A caller that relied on true there would now skip the article data, which is what the rule asks for.

A test should pin down both sides. One case per named member is worthwhile: false for Undefined and Wire, true for each of the other thirteen, which catches a label forgotten in the list. Beyond that, 15 and -1 cast to FuncDefCategory should both return false. The case for 15 fails against the present lines, so it documents the fault as well as guarding the fix.

@@ -166,9 +166,13 @@
 
     /// <summary>
     /// Categories of the platform's function definitions (the number written as FunctionCategory).
+    /// A number that is none of these members is an unknown category and counts like
+    /// <see cref="Undefined"/>. A new category whose functions carry article data has to be
+    /// named in <see cref="FuncDefCategoryExtensions.CanHaveArticleData"/> as well.
     /// </summary>
     public enum FuncDefCategory
     {
+        /// <summary>No category known. Carries no article data.</summary>
         Undefined = 0,
         Connector = 1,
         Terminal = 2,
@@ -182,25 +186,49 @@
         Resistor = 10,
         Capacitor = 11,
         Cable = 12,
+        /// <summary>A wire of a cable. Carries no article data of its own.</summary>
         Wire = 13,
         Harness = 14
     }
 
+    /// <summary>
+    /// What the categories of the function definitions mean for the functions in them.
+    /// </summary>
     public static class FuncDefCategoryExtensions
     {
         /// <summary>
         /// Whether functions of the category carry article data of their own: connectors,
-        /// terminals and the devices do; the pins and wires of a cable do not.
+        /// terminals, splices, the devices, cables and harnesses do; the pins and wires of
+        /// a cable do not. A number that is no member of <see cref="FuncDefCategory"/> is
+        /// answered like <see cref="FuncDefCategory.Undefined"/>: no article data.
         /// </summary>
         public static bool CanHaveArticleData(this FuncDefCategory category)
         {
             switch (category)
             {
+                // Connecting parts.
+                case FuncDefCategory.Connector:
+                case FuncDefCategory.Terminal:
+                case FuncDefCategory.Splice:
+                // Devices.
+                case FuncDefCategory.Plc:
+                case FuncDefCategory.SignalDevice:
+                case FuncDefCategory.SensorSwitchPushbutton:
+                case FuncDefCategory.RelayContactor:
+                case FuncDefCategory.Light:
+                case FuncDefCategory.UndifPowerProtection:
+                case FuncDefCategory.Resistor:
+                case FuncDefCategory.Capacitor:
+                // Cables and harnesses as a whole.
+                case FuncDefCategory.Cable:
+                case FuncDefCategory.Harness:
+                    return true;
+
+                // No article data of their own; default takes the numbers that are no category.
                 case FuncDefCategory.Undefined:
                 case FuncDefCategory.Wire:
+                default:
                     return false;
-                default:
-                    return true;
             }
         }
     }
